NonEmptyName handles missing names badly. Passing null or "" to the constructor throws an ArgumentException whose message is just the word "name" and whose ParamName is empty. A default(NonEmptyName) carries a null name, so hashing it throws NullReferenceException, even though such instances compare equal. The constructor should report the bad argument properly, and a default instance should hash without crashing.

The constructor rejects a bad name with string.IsNullOrEmpty and then calls new ArgumentException(nameof(name)). That single-string overload takes the message, not the parameter name. The exception therefore has Message "name" and a null ParamName. Anyone reading a log or inspecting ParamName gets a one-word message and no idea which argument failed. Null and "" also end up in the same exception, although they are different mistakes. The comment just above the check notes that default(NonEmptyName) skips the constructor and carries a null name. GetHashCode then calls Name.GetHashCode() on that null, so hashing a default instance throws NullReferenceException. The typed Equals probably compares names with string.Equals, which tolerates null, so two default instances are equal yet cannot be hashed. Using one as a dictionary key, or in a HashSet, crashes rather than working.

For the constructor I split the check in two. Null throws ArgumentNullException with ParamName "name" and a message saying a name must not be null. An empty string throws ArgumentException with a message saying a name must not be empty, and ParamName set through the two-argument overload. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches both cases. Only the message text, the ParamName and the exact type for null change, and that is the point of the fix. I considered keeping one IsNullOrEmpty check with a better message, but then null would still not get the exception type that .NET code conventionally uses for it.

For hashing, I return 0 when Name is null and otherwise keep Name.GetHashCode(). The alternative would be to make the default instance impossible, or to make Name throw when it is null. That would change what Name and the implicit string conversion return for existing default values, and it goes beyond fixing the crash. A null name hashing to 0 keeps hashing consistent with equality: two default instances are equal and get the same hash. Non-null names hash exactly as before, and string's hash is ordinal, which matches the ordinal comparison.

Some examples. Today new NonEmptyName(null) throws ArgumentException with Message "name" and ParamName null. Afterwards it throws ArgumentNullException with ParamName "name". new NonEmptyName("") moves from the same uninformative exception to an ArgumentException with ParamName "name" and an "empty" message. default(NonEmptyName).GetHashCode() throws NullReferenceException today and returns 0 afterwards. new NonEmptyName("a").GetHashCode() is unchanged. A whitespace name such as " " is still accepted, because the type promises only non-empty names.

Tests should pin down several things: the exception type and ParamName for null and for "", that catching ArgumentException still works for both, that default(NonEmptyName).GetHashCode() returns without throwing, and that two default instances can be added to a HashSet as the same element. The comment above the check is extended to mention ParamName, and GetHashCode gets a summary that explains the null case.

@@ -58,10 +58,15 @@
             : this()
         {
             // Null and "" both throw, but default(NonEmptyName) bypasses this constructor and carries a
-            // null name.
-            if (string.IsNullOrEmpty(name))
+            // null name. Both exceptions name the parameter through ParamName; ArgumentNullException
+            // derives from ArgumentException, so callers catching the latter still catch both.
+            if (name == null)
             {
-                throw new ArgumentException(nameof(name));
+                throw new ArgumentNullException(nameof(name), "A name must not be null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A name must not be empty.", nameof(name));
             }
             Name = name;
         }
@@ -89,7 +94,11 @@
             return obj is NonEmptyName && Equals((NonEmptyName) obj);
         }
 
-        public override int GetHashCode() => Name.GetHashCode();
+        /// <summary>
+        /// A default instance carries a null name and hashes to 0, so hashing it does not throw and
+        /// stays consistent with Equals, under which two default instances compare equal.
+        /// </summary>
+        public override int GetHashCode() => Name == null ? 0 : Name.GetHashCode();
 
         public static bool operator ==(NonEmptyName left, NonEmptyName right)
         {
